The date filter only offers rolling spans (today, tomorrow, the next 7, 14 or 30 days) and the Friday-to-Sunday weekends. Users who think in calendar terms cannot pick "this week", "next week", "this month" or "next month". The nearest presets are rolling spans that cross week and month boundaries, and a custom range has to be built by hand. Add these four calendar presets to the picker list, each with its own label and correct start and end days. Existing presets, their order in the list and their values must stay as they are.

The class models a search filter's date window in two ways: as a RangeType chosen from a fixed enum, or as a Custom pair of dates. StartDate and EndDate are not stored. Each read switches on Type and works the answer out from DateTime.Today. Custom falls through to the default branch and returns the dates given to its constructor. DisplayName is a third switch over the same enum. AllRanges is the static list a picker fills itself from, and it contains every preset except Custom.

The gap is in which presets exist. Apart from the weekend pair, every relative range is a rolling count of days from today. Nothing follows the calendar. On a Wednesday, "Next 7 Days" runs into the following Wednesday, which is not what someone means by "this week". "Next 30 Days" taken in the middle of May ends in mid-June, which is neither this month nor next. The only way to express those windows today is a hand-built Custom range, and the picker never offers one as a ready choice.

The weekend presets already show the pattern to follow: a private helper finds an anchor day, and the switch cases add offsets to it. GetThisWeekendStart finds the Friday, and ThisWeekend and NextWeekend add 0/2 and 7/9 days. I want the same shape for weeks and months. One helper walks forward to the Sunday that closes the current Monday-to-Sunday week. One returns the first day of a date's month. One returns the last day of that month. Every new case is then a short expression over those, in the same style as the existing ones.

I need to decide where the current week and month begin. There are two readings: the calendar Monday or first of the month, or today. For an events search, days that have already passed match nothing useful, and every rolling preset other than Tomorrow already starts at DateTime.Today. So ThisWeek runs from today to the coming Sunday, and ThisMonth runs from today to the last day of the month. NextWeek is the whole following Monday to Sunday, and NextMonth is the whole following month, because neither can contain past days. ThisWeekend does step back to a Friday already gone when today is Saturday or Sunday. That is a property of the weekend block, and I leave it alone.

The enum needs four new members, and their position matters more than it looks. Custom currently has the numeric value 8. Something may store or pass the enum as a number, for example a saved filter or an intent extra, so inserting new names before Custom would quietly shift Custom's value. I append ThisWeek, NextWeek, ThisMonth and NextMonth after Custom, with a comment saying why. Reading order in the declaration suffers a little, but the existing numbers are unchanged.

AllRanges gets the same four presets at its end, after Next30Days. The list currently has eight entries, and afterwards it has twelve. Appending keeps every existing index the same. Callers in the program use AllRanges[1] as Today, and the search screen adds the whole array to its picker items. Both keep working, and the picker gains four rows under the existing ones. The Anytime comment about static initialisation order is still true, because Anytime stays first.

All three switches have to learn the new members, and missing one would fail silently rather than loudly. In StartDate and EndDate the default branch returns _customStartDate and _customEndDate. For a range built with the RangeType constructor those fields were never set, so an unhandled member would quietly yield DateTime.MinValue, 1 January of year 1. In DisplayName an unhandled member would show "Unknown Date Range". So I add a case for each new member in all three switches, and each new case sits before the default branch.

The month arithmetic needs care. The end of a month is the day before the next month's first day, so GetMonthEnd takes GetMonthStart(date), calls AddMonths(1) and then AddDays(-1). Because AddMonths always starts from day 1, it never has to clamp a day of month. Months of 28, 29, 30 and 31 days come out right without a lookup. December rolls into January of the next year because DateTime handles the year carry. NextMonth's start is GetMonthStart(today).AddMonths(1), and its end is GetMonthEnd applied to that start.

The week helper is a loop like the weekend one, walking forward one day at a time until DayOfWeek is Sunday. If the date already is a Sunday, the loop does not run and the date comes back unchanged. NextWeek then starts the day after that Sunday, which is always a Monday, and ends seven days after it, which is the following Sunday.

Take Wednesday 15 May 2024 as an example. Under the present code the only presets are the existing eight: ThisWeekend gives Friday 17 to Sunday 19 May, and Next7Days gives 15 to 22 May. Under the new code, ThisWeek gives 15 to 19 May, and NextWeek gives Monday 20 to Sunday 26 May. ThisMonth gives 15 to 31 May. NextMonth starts at 1 May plus one month, 1 June, and ends at 1 July minus a day, 30 June.

Now take Sunday 19 May 2024. ThisWeek gives 19 to 19 May, and NextWeek gives 20 to 26 May. Equals compares computed dates whatever the Type, so on that Sunday a ThisWeek range equals Today. Likewise, on the last day of any month ThisMonth equals Today. That follows the documented rule that a Custom range from today to today equals Today, so it is consistent rather than surprising. For a January date in 2024 NextMonth ends on 29 February, and from a December date it gives 1 to 31 January of the next year.

Nothing on the wire changes. The API wrapper probably formats StartDate and EndDate as plain day-month-year strings as it does now, and the new presets produce ordinary dates, so the server receives a normal pair. SearchFilter compares against DateRange.Anytime with the != operator. The class defines no operator, so that stays a reference comparison and is unaffected. The file header comment lists what the presets cover, so I extend it to mention calendar weeks and months and the start-from-today choice. Without that it would no longer describe the class.

Tests should pin the anchors rather than absolute dates, because every value moves with DateTime.Today. ThisWeek should start today, end on a Sunday, and span at most six days. NextWeek should start on a Monday, end on a Sunday, and span exactly six days. ThisMonth's end should fall in today's month, and the day after it should have Day equal to 1. NextMonth should start on day 1 of the month after today's and end on that month's last day. AllRanges[1] should still equal Today, and the four new DisplayName labels should be checked alongside "Between Dates".

I considered the shortcut of folding ThisWeek and ThisMonth into the StartDate group that already returns DateTime.Today. That would save two lines, but the Next30Days case label appears in both StartDate and EndDate, so a separate, clearly labelled block is safer to read. I also considered adding "last week" or "last month" style presets. Past windows do not fit a search for upcoming events, so the change stays at these four.

@@ -3,6 +3,9 @@
  * StartDate and EndDate are computed from DateTime.Today on each read, so relative ranges move as
  * the day changes, while Custom returns the dates given to its constructor. AllRanges lists the
  * preset choices for a picker, without Custom, and DisplayName gives each one's label.
+ * Besides rolling spans of days and the weekends, the presets include calendar weeks (Monday to
+ * Sunday) and calendar months; the current week and month start today rather than on their
+ * first day, since days already past are of no use to a search.
  */
 using System;
 
@@ -21,7 +24,16 @@
 			Next7Days,
 			Next14Days,
 			Next30Days,
-			Custom
+			Custom,
+			// The calendar presets follow Custom so that the values above keep their numbers.
+			/// <summary>From today through the Sunday that ends the current Monday-to-Sunday week.</summary>
+			ThisWeek,
+			/// <summary>The whole Monday-to-Sunday week after the current one.</summary>
+			NextWeek,
+			/// <summary>From today through the last day of the current month.</summary>
+			ThisMonth,
+			/// <summary>The whole of the following calendar month.</summary>
+			NextMonth
 		}
 
 		private DateTime _customStartDate;
@@ -43,7 +55,11 @@
 			new DateRange(RangeType.NextWeekend), 
 			new DateRange(RangeType.Next7Days), 
 			new DateRange(RangeType.Next14Days), 
-			new DateRange(RangeType.Next30Days) };
+			new DateRange(RangeType.Next30Days),
+			new DateRange(RangeType.ThisWeek),
+			new DateRange(RangeType.NextWeek),
+			new DateRange(RangeType.ThisMonth),
+			new DateRange(RangeType.NextMonth) };
 
 		#endregion
 
@@ -96,6 +112,37 @@
 				date = date.AddDays(1);
 			}
 			return date;
+		}
+
+		/// <summary>
+		/// Moves a date forward to the Sunday that closes its Monday-to-Sunday week. A Sunday is
+		/// returned unchanged, so on a Sunday the current week is just that day.
+		/// </summary>
+		private DateTime GetThisWeekEnd(DateTime date)
+		{
+			while (date.DayOfWeek != DayOfWeek.Sunday)
+			{
+				date = date.AddDays(1);
+			}
+			return date;
+		}
+
+		/// <summary>
+		/// The first day of the month holding date. Month arithmetic starts from this day, where
+		/// AddMonths never has to clamp the day of month.
+		/// </summary>
+		private DateTime GetMonthStart(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, 1);
+		}
+
+		/// <summary>
+		/// The last day of the month holding date, found as the day before the next month begins,
+		/// which covers months of 28 to 31 days and the December to January turn of the year.
+		/// </summary>
+		private DateTime GetMonthEnd(DateTime date)
+		{
+			return GetMonthStart(date).AddMonths(1).AddDays(-1);
 		}
 
 		#region Calculated properties
@@ -118,6 +165,13 @@
 						return GetThisWeekendStart(DateTime.Today);
 					case RangeType.NextWeekend:
 						return GetThisWeekendStart(DateTime.Today).AddDays(7);
+					case RangeType.ThisWeek:
+					case RangeType.ThisMonth:
+						return DateTime.Today;
+					case RangeType.NextWeek:
+						return GetThisWeekEnd(DateTime.Today).AddDays(1);
+					case RangeType.NextMonth:
+						return GetMonthStart(DateTime.Today).AddMonths(1);
 					default:
 						return _customStartDate;
 				}
@@ -148,6 +202,16 @@
 						return DateTime.Today.AddDays(14);
 					case RangeType.Next30Days:
 						return DateTime.Today.AddDays(30);
+					case RangeType.ThisWeek:
+						return GetThisWeekEnd(DateTime.Today);
+					case RangeType.NextWeek:
+						// The following week starts the Monday after this week's Sunday and ends on the
+						// Sunday seven days after that one.
+						return GetThisWeekEnd(DateTime.Today).AddDays(7);
+					case RangeType.ThisMonth:
+						return GetMonthEnd(DateTime.Today);
+					case RangeType.NextMonth:
+						return GetMonthEnd(GetMonthStart(DateTime.Today).AddMonths(1));
 					default:
 						return _customEndDate;
 				}
@@ -178,6 +242,14 @@
 						return "Next 30 Days";
 					case RangeType.Custom:
 						return "Between Dates";
+					case RangeType.ThisWeek:
+						return "This Week";
+					case RangeType.NextWeek:
+						return "Next Week";
+					case RangeType.ThisMonth:
+						return "This Month";
+					case RangeType.NextMonth:
+						return "Next Month";
 				}
 				return "Unknown Date Range";
 			}
